The weather tests prove only part of what they claim. The bad-checksum test says every reading is dropped but looks only at temperature and pressure. Humidity in a sentence is never compared, and no sentence has a value below zero. A client that stays connected after another leaves is checked for humidity alone, and nothing shows that the right port still works after a refused one. Please have these scenarios cover temperature, pressure, humidity and dew point together, including sub-zero weather and sentences altered in any single field. No existing check may be lost, and the driver itself stays as it is.

The gap is clearest in the checksum test. Its name promises that a bad checksum drops every reading, and the comment above the rejected sentence says that all readings reset to their invalid markers. Yet the assertions after it look at SensorTemp and SensorPress only. A driver that cleared those two and left the old humidity and dew point standing would pass, and an observatory would go on trusting stale moisture values.

The accepted sentence in the same test has a similar hole. It carries 101325 Pa, 21.5 °C, 55.0 % and a dew point of 12.1 °C, but only pressure and dew point are compared straight after it. Temperature is compared once the banner line has gone through, and humidity is not compared at all. If the humidity field were read from the wrong position, this test would not notice.

The scenarios that go through the driver are uneven too. The first test checks all four properties. The shared-port test checks only second.Humidity once the first client has left. The calibration test waits for a shared humidity of 66 but never asks the driver for it. I want one way of saying "this is the weather" and to use it wherever the whole weather is known.

So I add two small assertion helpers: AssertReadings for the shared values and AssertWeather for the driver's properties. They take temperature, pressure, humidity and dew point in the same order, and they keep the comparisons the tests already use: exact for three of them and six decimals for pressure. Repeating four assertions in each test would also work, but that makes it easy to leave some of them out.

AssertWeather needs care with timing. The shared-port test invalidates the readings and waits until pressure is valid, but pressure is the first field in the sentence and dew point the last. If the driver stores the fields one by one, which is probable, a check of all four could land between the two. The helper therefore gives the shared dew point up to a second to reach the expected value. It ignores the outcome of that wait, so a wrong value still fails in an ordinary equality assertion that shows the expected and actual numbers.

For sentences with other weather I need valid checksums, and working them out by hand for each case invites mistakes. The existing sentence shows the rule: the XOR of the characters between '$' and '*' is 1F, exactly what it carries. A helper named Ticket builds the body from four values and appends that XOR as two hex digits. It formats with the invariant culture, because a machine set to a decimal comma would otherwise write 21,5 and add a field.

A helper that computes checksums could share a mistake with the driver, so I keep the handwritten sentence as the anchor. It becomes the constant good, the test first asserts that Ticket(21.5, 101325, 55, 12.1) produces it character for character, and then the constant itself goes to ProcessTicket. The rejected sentence ending in 1E stays literal as well.

With the helper in place, a theory can cover weather the stand-in does not measure. One case is -12.5 °C, 80250 Pa, 71 % and a dew point of -16.6 °C, which must come back as -12.5, 802.5 hPa, 71 and -16.6. Others are exactly 0.0 °C, a temperature above zero with a dew point below it, and saturated air at 100 %. Zero and negative values matter because a parser or a validity check can easily treat them as special, and freezing nights are ordinary observing weather.

A second theory looks at corruption from the other side. At present only the checksum digits are wrong and the body is intact. The new cases alter one character of the body and leave the checksum alone. Turning 21.5 into 27.5 changes '1' to '7', which moves the XOR from 1F to 19 while the sentence still says 1F, so it must be refused. There is one case for each of the four readings and one for the 1.4 at the end.

Each of those cases processes the good sentence first, so there is something to lose, and asserts that the replacement really changed the text. Without that second assertion, a misspelt search string would send the good sentence again, and the failure would look like a driver fault.

For the dropped state I compare temperature and pressure with their invalid markers, as the test does today, and require humidity and dew point to differ from the values the good sentence set. I do not know the markers for those two by name, so I do not assume any. This is weaker than an exact comparison: where the humidity field itself is altered, it is the false result and the two named markers that carry the case. For a bad checksum on an unchanged body, it does catch humidity or dew point being left behind.

After the rejection, the test also feeds the good sentence again and expects all four readings back. A dropped reading should be a passing state on a noisy line and not a latch.

In the shared-port test, both clients read the full weather while both are connected. After the first disconnects, it must report itself disconnected and refuse a reading with NotConnectedException even though the port is still open for the second. That is where a driver consulting the shared link rather than its own state would go wrong. The repeated disconnect that leaves the count at one suggests it already keeps its own state, but that has to be confirmed by running the test. The second client is then checked for all four values instead of humidity alone.

The refused-port test ends with a zero connection count inside its loop, which says little about whether the link is still usable. I set the right port afterwards, connect a new client through the existing Connect helper, and expect a count of one and the full weather. I use a new client because whether an existing one picks up a changed port name is a separate question. I also leave out reopening the pseudo-terminal after a disconnect, since the process behind it may well end when its port closes, and such a test would say more about the harness than the driver.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ASCOM;
@@ -56,6 +57,43 @@
         Assert.True(condition());
     }
 
+    // The box's sentence for this weather. The checksum is the XOR of the characters between '$' and '*'.
+    static string Ticket(double temperature, int pascals, double humidity, double dewPoint)
+    {
+        string body = string.Format(CultureInfo.InvariantCulture, "PXDR,P,{0},P,0,C,{1:0.0},C,1,H,{2:0.0},P,2,C,{3:0.0},C,3,1.4", pascals, temperature, humidity, dewPoint);
+        int checksum = 0;
+        foreach (char c in body) checksum ^= c;
+        return "$" + body + "*" + checksum.ToString("X2") + "\r";
+    }
+
+    static void AssertReadings(double temperature, double pressure, double humidity, double dewPoint)
+    {
+        Assert.Equal(temperature, SharedResources.SensorTemp);
+        Assert.Equal(pressure, SharedResources.SensorPress, 6);
+        Assert.Equal(humidity, SharedResources.SensorHumidity);
+        Assert.Equal(dewPoint, SharedResources.SensorDewpoint);
+    }
+
+    // Takes the humidity and dew point held before, neither of which may still stand.
+    static void AssertReadingsDropped(double humidity, double dewPoint)
+    {
+        Assert.Equal(SharedResources.invalid_temperature, SharedResources.SensorTemp);
+        Assert.Equal(SharedResources.invalid_pressure, SharedResources.SensorPress);
+        Assert.NotEqual(humidity, SharedResources.SensorHumidity);
+        Assert.NotEqual(dewPoint, SharedResources.SensorDewpoint);
+    }
+
+    static void AssertWeather(ObservingConditions driver, double temperature, double pressure, double humidity, double dewPoint)
+    {
+        // The dew point is the last reading in a sentence, so it may arrive just after the others.
+        // A wrong value is left to the checks below, which show it.
+        SpinWait.SpinUntil(() => SharedResources.SensorDewpoint == dewPoint, 1000);
+        Assert.Equal(temperature, driver.Temperature);
+        Assert.Equal(pressure, driver.Pressure, 6);
+        Assert.Equal(humidity, driver.Humidity);
+        Assert.Equal(dewPoint, driver.DewPoint);
+    }
+
     static ObservingConditions Connect()
     {
         var driver = new ObservingConditions { Connected = true };
@@ -72,11 +110,8 @@
         driver.Connected = true;
         Assert.True(driver.Connected);
         WaitUntil(() => SharedResources.SensorTemp != SharedResources.invalid_temperature);
-        Assert.Equal(8.5, driver.Temperature);
-        Assert.Equal(1005.2, driver.Pressure, 6);
-        Assert.Equal(64, driver.Humidity);
-        // The dew point reported for 8.5 °C and 64 %.
-        Assert.Equal(2.1, driver.DewPoint);
+        // 2.1 °C is the dew point reported for 8.5 °C and 64 %.
+        AssertWeather(driver, 8.5, 1005.2, 64, 2.1);
         Assert.EndsWith("firmware 1.4", driver.DriverInfo);
         // The reading was taken under a second ago.
         Assert.InRange(driver.TimeSinceLastUpdate("Temperature"), 0, 1);
@@ -101,6 +136,7 @@
         Assert.Equal("1.5,-0.3,2", driver.Action("GetCalibrationData", ""));
         Assert.Equal(10, driver.Temperature);
         Assert.Equal(1004.9, driver.Pressure, 6);
+        Assert.Equal(66, driver.Humidity);
         // A comma decimal separator is not parsed and is refused.
         Assert.Throws<InvalidValueException>(() => driver.Action("SetTempOffset", "1,5"));
         // Action names the driver does not know throw ActionNotImplementedException.
@@ -112,14 +148,20 @@
     {
         ObservingConditions first = Connect(), second = new ObservingConditions { Connected = true };
         Assert.Equal(2, SharedResources.connections);
+        // Both clients read the same weather from the one link.
+        AssertWeather(first, 8.5, 1005.2, 64, 2.1);
+        AssertWeather(second, 8.5, 1005.2, 64, 2.1);
         first.Connected = false;
         first.Connected = false;                    // a second disconnect of one client changes nothing
         Assert.Equal(1, SharedResources.connections);
+        // The port is still open for the second client, but the first has no more part in it.
+        Assert.False(first.Connected);
+        Assert.Throws<NotConnectedException>(() => first.Temperature);
         // Forces fresh readings while only the second client remains connected, proving the link
         // stayed open for it.
         SharedResources.InvalidateTicket();
         WaitUntil(() => SharedResources.SensorPress != SharedResources.invalid_pressure);
-        Assert.Equal(64, second.Humidity);
+        AssertWeather(second, 8.5, 1005.2, 64, 2.1);
         second.Connected = false;
         Assert.Equal(0, SharedResources.connections);
         Assert.False(SharedResources.Connected);
@@ -138,22 +180,57 @@
             Assert.False(driver.Connected);
             Assert.Equal(0, SharedResources.connections);
         }
+        // The refused names do not keep the next client off the right port.
+        SetPort(Port);
+        ObservingConditions next = Connect();
+        Assert.Equal(1, SharedResources.connections);
+        AssertWeather(next, 8.5, 1005.2, 64, 2.1);
     }
 
     [Fact]
     public void ABadChecksumDropsEveryReadingAndBannersAreSkipped()
     {
         // Pressure comes in pascals, so 101325 is stored as 1013.25 hPa.
-        Assert.True(SharedResources.ProcessTicket("$PXDR,P,101325,P,0,C,21.5,C,1,H,55.0,P,2,C,12.1,C,3,1.4*1F\r"));
-        Assert.Equal(1013.25, SharedResources.SensorPress, 6);
-        Assert.Equal(12.1, SharedResources.SensorDewpoint);
+        const string good = "$PXDR,P,101325,P,0,C,21.5,C,1,H,55.0,P,2,C,12.1,C,3,1.4*1F\r";
+        Assert.Equal(good, Ticket(21.5, 101325, 55, 12.1));
+        Assert.True(SharedResources.ProcessTicket(good));
+        AssertReadings(21.5, 1013.25, 55, 12.1);
         // A line without the leading '$' counts as handled and leaves the last readings in place.
         Assert.True(SharedResources.ProcessTicket("MBox weather station\r"));
-        Assert.Equal(21.5, SharedResources.SensorTemp);
+        AssertReadings(21.5, 1013.25, 55, 12.1);
         // The same sentence with a different checksum is rejected, and all readings reset to their
         // invalid markers.
         Assert.False(SharedResources.ProcessTicket("$PXDR,P,101325,P,0,C,21.5,C,1,H,55.0,P,2,C,12.1,C,3,1.4*1E\r"));
-        Assert.Equal(SharedResources.invalid_temperature, SharedResources.SensorTemp);
-        Assert.Equal(SharedResources.invalid_pressure, SharedResources.SensorPress);
+        AssertReadingsDropped(55, 12.1);
+        // The next good sentence brings every reading back.
+        Assert.True(SharedResources.ProcessTicket(good));
+        AssertReadings(21.5, 1013.25, 55, 12.1);
+    }
+
+    [Theory]
+    [InlineData(-12.5, 80250, 71.0, -16.6)]     // frost at a high site
+    [InlineData(0.0, 98740, 80.0, -3.0)]        // zero is a reading like any other
+    [InlineData(3.4, 102410, 60.0, -3.7)]       // only the dew point is below zero
+    [InlineData(15.2, 99870, 100.0, 15.2)]      // saturated air
+    public void ASentenceSetsEveryReadingAlsoAtAndBelowZero(double temperature, int pascals, double humidity, double dewPoint)
+    {
+        Assert.True(SharedResources.ProcessTicket(Ticket(temperature, pascals, humidity, dewPoint)));
+        AssertReadings(temperature, pascals / 100.0, humidity, dewPoint);
+    }
+
+    [Theory]
+    [InlineData("101325", "101335")]
+    [InlineData("21.5", "27.5")]
+    [InlineData("55.0", "56.0")]
+    [InlineData("12.1", "12.7")]
+    [InlineData("1.4", "1.5")]
+    public void ASentenceAlteredInAnyFieldIsRefused(string sent, string received)
+    {
+        string ticket = Ticket(21.5, 101325, 55, 12.1);
+        Assert.True(SharedResources.ProcessTicket(ticket));
+        string altered = ticket.Replace(sent, received);
+        Assert.NotEqual(ticket, altered);
+        Assert.False(SharedResources.ProcessTicket(altered));
+        AssertReadingsDropped(55, 12.1);
     }
 }
